Each operation and purpose pairing stores one stock factor for quantity and another for value, but offers only the raw numbers. Every rule that needs the signed stock effect of an item must pick the right factor and apply it itself, which invites mixing the two up. The pairing should answer this for a given quantity or value, and say whether it affects stock at all. The table mapping must not change.

The entity carries two stock factors, LX_FATOR_STK_MOV_QTDE and LX_FATOR_STK_MOV_VALOR, both signed shorts under the same LX_FATOR_STK_MOV domain name. All it does with them today is store them. Code that wants to know what an item does to the stock has to read the factor, choose the quantity one or the value one, and do the arithmetic itself. The entry invoice rules already compare both columns against converted domain values by hand, so knowledge about these numbers lives outside the class that owns them. Since the two names differ only in their last word and share a type, picking the wrong one compiles without complaint.

I want the pairing itself to answer three questions: the signed quantity, the signed value, and whether it touches stock at all. Two calculations with distinct names are better than one taking a selector, because a selector would just move the same choice back to the caller. I make them methods rather than computed properties. A property would need NotMapped to state that it is not a column, and anything that walks the properties of the entity, probably including the audit support, might pick it up. A method adds no column and leaves the attribute mapping alone.

I multiply by the stored factor as it is and do not test for particular domain values. The names Entrada and Saida exist in that domain, but their numeric values are defined elsewhere; I expect them to be 1 and -1, and that still has to be checked. Multiplication does not depend on which direction is positive. With a quantity factor of -1, a caller holding a quantity of 10 gets only -1 from the entity today and must work out the rest; the new method returns -10. With a quantity factor of 0 and a value factor of 1, an item of 10 units worth 250.00 gives 0 for quantity and 250.00 for value.

That second case is why the yes or no answer looks at both factors. A pairing that adjusts only value still affects stock, so testing quantity alone would wrongly report it as neutral. Only when both are 0 is the answer false. The amounts are decimal, so fractional quantities keep their fraction, and a negative amount passed in simply flips sign with the factor. These methods work on loaded rows only: Entity Framework cannot translate them inside a query, so the comment says to filter on the columns there.

Both columns keep their names, types and attributes, so the existing comparisons compile and behave as before. The comment on the quantity factor should also point readers to the new calculations. Tests should use different factors for quantity and value, so that a swap fails, and should cover positive, negative and zero factors, plus the pairing where just one of the two is zero.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// This is a signed short, so this column and LX_FATOR_STK_MOV_VALOR can hold negative as
-        /// well as positive values; both carry the same FunctionalPoint domain name.
+        /// well as positive values; both carry the same FunctionalPoint domain name. Use
+        /// CalcularMovStkQtde and CalcularMovStkValor to apply each factor to an amount.
         /// </summary>
         [Column(TypeName = "smallint", Order = 5)]
         [Required]
@@ -70,6 +71,34 @@
         [Required]
 		[FunctionalPoint("DomainName[LX_FATOR_STK_MOV]")]
         public short LX_FATOR_STK_MOV_VALOR { get; set;}
+
+        /// <summary>
+        /// Returns the signed effect of the given quantity on the stock quantity. Like the two
+        /// methods below, it works on loaded rows only; inside a LINQ to Entities query, use the
+        /// factor columns instead.
+        /// </summary>
+        public decimal CalcularMovStkQtde(decimal qtde)
+        {
+            return qtde * LX_FATOR_STK_MOV_QTDE;
+        }
+
+        /// <summary>
+        /// Returns the signed effect of the given value on the stock value. The factor is
+        /// independent of the quantity one, so a pairing can move value without moving quantity.
+        /// </summary>
+        public decimal CalcularMovStkValor(decimal valor)
+        {
+            return valor * LX_FATOR_STK_MOV_VALOR;
+        }
+
+        /// <summary>
+        /// True when the pairing affects the stock in quantity, in value or in both; false only
+        /// when both factors are zero.
+        /// </summary>
+        public bool MovimentaStk()
+        {
+            return LX_FATOR_STK_MOV_QTDE != 0 || LX_FATOR_STK_MOV_VALOR != 0;
+        }
 
         [Column(TypeName = "bit", Order = 7)]
         [Required]
